A voucher's party number, expense category and amount can only be read correctly together with its type, but today that rule exists only in the comments. Customer 7 and supplier 7 look the same, a category left on a receipt looks like an expense, and adding up amounts counts payments as income. The voucher itself should be able to say whether it belongs to a given customer or supplier, which expense category really counts, and how it moves cash, alone and over a set of vouchers. Stored data and existing properties must stay as they are.

The class comment on Voucher spells out three rules that the class does nothing to help with. PartyId is a customer for a receipt and a supplier for a payment, Category is meant only for payments, and the direction of the money comes from Type and not from the sign of Amount. All four members are plain auto-properties, so every consumer has to remember the rules and apply them again. Forgetting one compiles fine and gives a plausible wrong answer, which is the worst way for an accounting figure to fail.

Take a receipt with PartyId 7 and Amount 100, and a payment with PartyId 7 and Amount 40. With the present members, comparing PartyId with 7 matches both, although one names customer 7 and the other supplier 7. Adding the two Amount values gives 140, while the cash has really moved by 60. Nothing in the property types hints at either mistake; only someone who has read the comment knows to look at Type as well.

I want the voucher to answer these questions itself. IsForCustomer and IsForSupplier check Type and PartyId together, GetExpenseCategory returns the category only where it has a meaning, and GetCashEffect gives the amount with its direction. For the two vouchers above, IsForCustomer(7) is true only for the receipt and IsForSupplier(7) only for the payment. The cash effects are 100 and -40, and GetNetCash over the pair returns 60.

The other obvious route is to enforce the rules in the setters, for instance clearing Category on a receipt or refusing a non-positive Amount. I don't want that. Object initializers set properties in whatever order the author wrote them, so a Category setter that looks at Type would depend on Type being assigned first. The accounting view model also copies vouchers member by member, including Category, and a setter that drops values would silently change what such a copy holds. Rows already saved with odd values would probably be altered on load too. Reading correctly is safe; rewriting on assignment is not.

I also make the new public members methods and not properties. The voucher is tracked by a database context in the accounting repository, and an extra public property raises the question of whether it becomes a column or turns up in serialised output. A method raises neither. The one shared test, IsPayment, is a private get-only property, so it should stay out of the mapping as well. No stored format moves, and the existing properties keep their names, types and defaults.

The price of methods is that a database query can't be expected to translate them. Someone could be tempted to write IsForCustomer inside a Where clause on the voucher set, and that would fail or pull rows into memory depending on the provider. So the class comment has to keep its warning that database lookups and joins filter on Type themselves, and say that the new members are for vouchers already loaded. That rewording matters, because the old text, read next to the new members, would leave it unclear which of the two applies.

All the decisions hang on one comparison, Type against VoucherType.Payment. Everything that is not a payment is treated as a receipt, which agrees with the comment on Type naming exactly those two kinds. If a third kind were ever introduced, it would fall on the receipt side, so IsPayment is the place to revisit then. Keeping the test in one member means the party, category and cash answers can't disagree about what a given voucher is.

Amount is documented as positive, but the property accepts anything. GetCashEffect doesn't correct a negative value: a payment of -40 yields 40. Taking the absolute value would hide bad data behind a believable number, and refusing it would be a new failure for whoever is merely summing. The view model already warns when a payment amount is zero or less, so entry is the right point for that check. A zero payment deserves care, though, because negating a double zero gives negative zero, which newer runtimes print with a minus sign. Subtracting from zero gives an ordinary 0.

GetNetCash is a simple sum over GetCashEffect, and an empty sequence gives 0. It stays in double because Amount is double, so the usual rounding noise of adding fractions remains; moving to decimal would touch the stored type and is a separate matter. The method takes any sequence of vouchers, so the caller chooses the period or branch beforehand. Existing totals elsewhere probably apply the sign by hand, and whether they should switch over still has to be checked.

Tests should pin the pair with the same PartyId: each voucher matches on its own side only, and a different number matches neither. A receipt with a Category set should return null from GetExpenseCategory while Category itself still holds the value, and a payment should return what was stored, including null. For cash, I would assert 100, -40 and the net of 60, plus 0 for an empty list.

@@ -1,13 +1,16 @@
 using System;
+using System.Collections.Generic;
 
 namespace SyteLix.Data.Entities
 {
     /// <summary>
     /// Receipt or payment voucher. PartyId refers to a customer for a receipt and to a supplier for
-    /// a payment, so the same number can name two different parties depending on Type; any lookup
-    /// or join must filter on Type first. Category is nullable and is meant to be set only on
-    /// payment vouchers. Amount is documented as positive, and the direction of the money comes
-    /// from Type, not from the sign of Amount. A new instance gets DateTime.Now as its VoucherDate
+    /// a payment, so the same number can name two different parties depending on Type. Category is
+    /// nullable and is meant to be set only on payment vouchers. Amount is documented as positive,
+    /// and the direction of the money comes from Type, not from the sign of Amount.
+    /// For loaded vouchers, IsForCustomer, IsForSupplier, GetExpenseCategory, GetCashEffect and
+    /// GetNetCash apply these rules. They are not meant for database queries: a lookup or join
+    /// there must still filter on Type first. A new instance gets DateTime.Now as its VoucherDate
     /// and a fresh GId.
     /// </summary>
     public class Voucher
@@ -23,6 +26,11 @@
         public VoucherType Type { get; set; }
 
         /// <summary>
+        /// True for a payment; any other voucher is treated as a receipt
+        /// </summary>
+        private bool IsPayment => Type == VoucherType.Payment;
+
+        /// <summary>
         /// Serial number for this voucher type
         /// </summary>
         public long VoucherNumber { get; set; }
@@ -31,6 +39,22 @@
         /// Party Id: Customer for receipts, Supplier for payments
         /// </summary>
         public long PartyId { get; set; }
+
+        /// <summary>
+        /// True if this is a receipt from the given customer
+        /// </summary>
+        public bool IsForCustomer(long customerId)
+        {
+            return !IsPayment && PartyId == customerId;
+        }
+
+        /// <summary>
+        /// True if this is a payment to the given supplier
+        /// </summary>
+        public bool IsForSupplier(long supplierId)
+        {
+            return IsPayment && PartyId == supplierId;
+        }
 
         /// <summary>
         /// Party name (for display when loading from DB)
@@ -43,9 +67,39 @@
         public ExpenseCategory? Category { get; set; }
 
         /// <summary>
+        /// Category that counts as an expense: the stored one for a payment, null for a receipt
+        /// </summary>
+        public ExpenseCategory? GetExpenseCategory()
+        {
+            return IsPayment ? Category : null;
+        }
+
+        /// <summary>
         /// Amount (positive)
         /// </summary>
         public double Amount { get; set; }
+
+        /// <summary>
+        /// Effect on cash: Amount for a receipt, minus Amount for a payment
+        /// </summary>
+        public double GetCashEffect()
+        {
+            // Subtract instead of negating, so that a zero payment gives 0 and not -0
+            return IsPayment ? 0 - Amount : Amount;
+        }
+
+        /// <summary>
+        /// Net cash of the given vouchers: receipts less payments
+        /// </summary>
+        public static double GetNetCash(IEnumerable<Voucher> vouchers)
+        {
+            double net = 0;
+            foreach (Voucher voucher in vouchers)
+            {
+                net += voucher.GetCashEffect();
+            }
+            return net;
+        }
 
         /// <summary>
         /// Payment method: Cash, Credit Card, Bank Transfer
